The host understands a dozen typed lines, but nothing tells a user what they are or what words they take. "help" lists only the mod's console commands, and "help join" prints nothing. A line with too few words fails with a bare "Index was outside the bounds of the array." Sometimes it even reaches a different message, as "put 1 2 3 stone" does. Typing "help" should also list the host's own lines with their usage and a short description, and "help <line>" should show one of them. A line missing words should fail with "ERR", naming the usage it expected.

Today every host line lives only as a case in the switch inside Run, and its shape is recorded only in code comments. Some cases have format comments, such as "cmd <player> <command> <args...>", "block x y z <name>" and "drop <player> <item> x y z". Others, like put, grant or step, say nothing about their words at all. The "help" case walks the commands list only, printing each command's GetCommands and GetDescription, or GetHelp when a name is given. A user typing into the host therefore can learn about the mod's console commands but not about join, move, put or wait, which are the lines they actually need to drive a session.

The second half of the gap is how a short line fails. Run splits on spaces and then indexes words freely: Position(words, 2) reads words[2], words[3] and words[4], and the block case reads words[4] inside the FindIndex lambda. A missing word throws IndexOutOfRangeException, which the catch turns into "ERR " + line + ": " + e.Message. So "join bob 1 2" prints "ERR join bob 1 2: Index was outside the bounds of the array." That is correct in that the line failed, but it tells the user nothing about which word was missing or what the line wanted.

There is also a case where a short line does not even reach ERR. The put case computes BlockPosition(words), which needs only words 1 to 3, and looks up a container before it ever touches words[4] and words[5]. So "put 1 2 3 stone" at a spot without a container prints "No container there". The real problem, a missing count, never shows. With a container there, the same line fails only when reading words[5] goes past the end of the array.

I want one description of each host line that both help and the word-count check read from. It should hold a usage string in the style the existing comments already use, with angle brackets for required words and square brackets for optional ones, plus a one-line description. If the usage is the single source, the minimum number of words follows from it. I count the words of the usage that do not start with "[". The line's name is the first word of the usage. That way a usage and its check cannot drift apart. I keep this in a small private nested class, HostLine, and a static readonly array of them. Callers never see it. The existing public surface, the constructor, Run and Client, stays as it is.

I also considered replacing the whole switch with a table of handler delegates, so that the table and the dispatch are one thing. That would move every case body into its own method and touch far more of the file than the problem needs. The switch bodies are fine as they are. What is missing is the metadata, not the dispatch. Keeping the switch also keeps every current message, such as "Unknown command: ", "Unknown block: ", "No container there" and "Unknown line: ", exactly where it is.

The check goes at the top of the try block, before the switch. Run looks up words[0] in the array, and if the line is known and words.Length is below its MinWords, it throws ArgumentException with the message "usage: " followed by the usage. Because this sits inside the try, the existing catch prints it in the existing form. "join bob 1 2" now prints "ERR join bob 1 2: usage: join <player> <x> <y> <z>". Throwing instead of printing keeps the rule in the class summary true: after each line that does not throw, the queued main-thread tasks run. A short line skips RunMainThreadTasks just as it does today when the index throws.

The minimum counts come out as follows: join and move need 5, cmd needs 3 because its args are optional, say needs 2 because "say bob" with empty text works today, and grant and buy need 3. Block needs 5, put and drop need 6, step needs 2 and wait needs 2. Help alone needs 1, so "help" is never stopped by the check. Extra words beyond the usage are still ignored, as they are now. "join bob 1 2 3 extra" joins bob at (1, 2, 3), because the check only bounds from below.

Words in say and cmd arguments that happen to begin with "[" do not matter, since only the usage strings are counted, never the typed line. The name lookup compares words[0] exactly, as the switch does, so unknown first words skip the check and reach the default case. Those still print "Unknown line: " + line, unchanged.

For help I leave the command loop untouched, so the lines "help" printed before still come first, in the same order and the same text. After them, "help" alone prints each host line as its usage, " - ", and its description. "help <name>" prints "usage: " plus the usage and the description on a second line when the name is one of the host lines. A name that is both a console command and a host line would print both. None of the host line names look likely to be mod command names, so that overlap is harmless.

One caller-visible change is in the text of ERR lines for short input. It now ends in "usage: …" instead of the runtime's index message. The "put 1 2 3 stone" case moves from "No container there" to "ERR put 1 2 3 stone: usage: put <x> <y> <z> <item> <count>". That is exactly what the task asks for. Tests probably check for the ERR prefix rather than the runtime message, but that still has to be checked. Lines that parse today give the same result, because the check passes for every line with enough words.

Two comments become wrong and need mending. The one above the try says a missing word lands in the catch and prints "ERR". That is still true, but it should say that the message names the usage. The one above the help case says "help" lists every command. It now also lists the host lines, and "help <name>" can show a host line's usage.

Naming inside Run needs a little care. The switch block already has locals such as command, text, type, item and player, and lambdas using c. So I name the lookup result known, the lambda parameter entry, and the foreach variable in help shown, to avoid any clash with names already in scope.

A test should pin down several things. "join bob 1 2" prints an ERR line containing "usage: join <player> <x> <y> <z>" and adds no client, so a later Client("bob") still throws. "put 1 2 3 stone" prints the put usage. "help" still prints every command line as before and then includes a line starting with "wait <seconds>". "help drop" prints "usage: drop <player> <item> <x> <y> <z>". A good extra check runs every host line name with no further words and expects either success, as help does, or an ERR naming that line's usage. Such a test would not catch a line the switch handles that has no usage entry.

@@ -24,6 +24,25 @@
         /// Each step line takes the next value, so buff NetIds never repeat within one Host.
         /// </summary>
         private int nextBuffId = 1;
+        /// <summary>
+        /// The lines Run understands, in the order help lists them. Each usage also sets how many
+        /// words its line needs, so every case of the switch in Run has an entry here.
+        /// </summary>
+        private static readonly HostLine[] HostLines =
+        {
+            new HostLine { Usage = "join <player> <x> <y> <z>", Description = "Connects a player at a position; a name always gets the same ids." },
+            new HostLine { Usage = "move <player> <x> <y> <z>", Description = "Sets a player's position without raising any event." },
+            new HostLine { Usage = "cmd <player> <command> [args...]", Description = "Runs a console command of the mod with the player's client as sender." },
+            new HostLine { Usage = "help [name]", Description = "Lists the commands and lines, or shows the help for one name." },
+            new HostLine { Usage = "say <player> [text...]", Description = "Sends a chat line; text that no chat command takes is echoed." },
+            new HostLine { Usage = "grant <player> <permission>", Description = "Gives the player a permission of their own, over any group setting." },
+            new HostLine { Usage = "buy <player> <product>", Description = "Buys a product for the player." },
+            new HostLine { Usage = "block <x> <y> <z> <block>", Description = "Places a block by its name in the block list." },
+            new HostLine { Usage = "put <x> <y> <z> <item> <count>", Description = "Replaces slot 0 of the container there and raises item-changed." },
+            new HostLine { Usage = "step <player>", Description = "Adds a tpcooldown buff to the player and raises buff-added." },
+            new HostLine { Usage = "drop <player> <item> <x> <y> <z>", Description = "Drops a single item at a position and raises dropped-item." },
+            new HostLine { Usage = "wait <seconds>", Description = "Sleeps for a number of seconds, which may have a fraction." }
+        };
 
         public static void Main(string[] args)
         {
@@ -104,9 +123,15 @@
                 return;
             }
             // A missing word, a number that does not parse or an unknown player or item lands in
-            // the catch. It prints "ERR", and the host goes on with the next line.
+            // the catch. It prints "ERR", and the host goes on with the next line. For a known
+            // line with too few words the message is its usage, as in "usage: step <player>".
             try
             {
+                HostLine known = Array.Find(HostLines, entry => entry.Name == words[0]);
+                if (known != null && words.Length < known.MinWords)
+                {
+                    throw new ArgumentException("usage: " + known.Usage);
+                }
                 switch (words[0])
                 {
                     case "join":
@@ -128,8 +153,9 @@
                         }
                         command.Execute(words.Skip(3).ToList(), new CommandSenderInfo { RemoteClientInfo = Client(words[1]) });
                         break;
-                    // "help" alone lists every command with its description. "help <name>" prints
-                    // the full help of the commands that answer to that name.
+                    // "help" alone lists every command with its description, then every host line
+                    // with its usage. "help <name>" prints the full help of the commands that
+                    // answer to that name, and the usage of the host line of that name.
                     case "help":
                         foreach (ConsoleCmdAbstract c in commands)
                         {
@@ -142,6 +168,18 @@
                                 Console.WriteLine(c.GetHelp());
                             }
                         }
+                        foreach (HostLine shown in HostLines)
+                        {
+                            if (words.Length == 1)
+                            {
+                                Console.WriteLine(shown.Usage + " - " + shown.Description);
+                            }
+                            else if (shown.Name == words[1])
+                            {
+                                Console.WriteLine("usage: " + shown.Usage);
+                                Console.WriteLine(shown.Description);
+                            }
+                        }
                         break;
                     case "say":
                         // The words after the player are joined again with single spaces. Text
@@ -265,5 +303,34 @@
             // Floors each part through the float constructor: 5.5 becomes 5 and -0.5 becomes -1.
             return new Vector3i(pos.x, pos.y, pos.z);
         }
+
+        /// <summary>
+        /// One line the host understands, as help shows it and as Run checks its word count.
+        /// </summary>
+        private class HostLine
+        {
+            /// <summary>
+            /// Words in angle brackets are required, words in square brackets may be left out.
+            /// </summary>
+            public string Usage;
+            public string Description;
+
+            /// <summary>
+            /// The first word of Usage, which is the first word of the typed line.
+            /// </summary>
+            public string Name
+            {
+                get { return Usage.Split(' ')[0]; }
+            }
+
+            /// <summary>
+            /// The words a line needs, counting its own name: every word of Usage that is not in
+            /// square brackets. "grant <player> <permission>" needs 3, "help [name]" needs 1.
+            /// </summary>
+            public int MinWords
+            {
+                get { return Usage.Split(' ').Count(w => !w.StartsWith("[")); }
+            }
+        }
     }
 }
